The web view overlay works out its scale and letterbox margins once, at startup, although the same object lives on across scenes. If the screen size or the margins change later, by rotation, split screen or a resized window, pages keep opening in the old rectangle, and an open page never moves.

Each page should open to fit the screen as it is then. An open page should follow a change once the new size has held briefly, still counting as open throughout. Restarting from the address it was opened with is acceptable. On an unchanging screen, placement must stay as today.

The object calls DontDestroyOnLoad on itself, so a single copy serves every scene. Yet its geometry is fixed in Awake: px and py are set only while both are zero, and the offsets are copied from IResSceneManager only while both are zero. Awake runs once for the surviving copy, so those guards amount to measuring once and never again.

Init then builds the native rectangle from those stored numbers. Nothing in it looks at the screen, so a page opened long after startup gets the startup rectangle. Update has the complementary gap: it polls messages and forwards the back key while the view is open, but never asks whether the rectangle still fits.

Take a 1440x960 screen with a horizontal offset of 40 and no vertical one. The scale is 2 and 2, and Init passes x 40, y 0, width 1340 and height 940, the last 20 on each axis being the existing gap. That is correct, and it has to stay exactly so.

Now let the screen become 2160x1080 with a horizontal offset of 270. The present lines still hold scale 2 and offset 40, so the next Init again passes 40, 0, 1340, 940, which is the wrong place and the wrong size. With a fresh measurement the scale is 3 and 2.25, and the rectangle becomes x 270, y 0, width 2160 minus 540 minus 20, which is 1600, and height 1060.

So I move the measuring into MeasureScreen and call it from Awake, from Init, and on every frame the view is open. The arithmetic stays as it is, including the multiplication of 720 and 480 by the scale and the cast to int after the margins are taken off. I could reduce that to the screen width minus the margins, but float rounding before the cast could then shift a pixel on some sizes, and an unchanging screen should see no difference.

The origin currently goes through an IRes vector whose coordinates are zero times the scale plus the offset. That is just the offset, and the z value never reaches OpenWebView. Since I now compute the rectangle every frame, I don't want to build that vector each time, so the origin is the offset cast to int. m_bpos fed only that vector, so it goes along with it.

For a page that is already open, the only native operations I can rely on here are closing and opening. There may be a way to move the native view in place, but nothing in these lines uses one, and I won't assume it. Following the screen therefore means closing the view and opening it again with the address given to Init. The cost is real: the page loads again, and anything typed or any navigation inside it is lost. That is why I only do it when the rectangle really differs.

The comparison is on the four integers handed to the native side, not on the raw offsets. A fractional wobble in an offset that truncates to the same pixels does not reload anything. The area last opened is kept in m_openArea, and a match against it also clears any waiting change, so a screen that flips away and quickly back leaves the page alone.

Reopening on the first differing frame would be poor, because a dragged window changes size on many frames and each one would start a load. The screen and the IResSceneManager margins may also not update in the same frame. I hold the candidate area and require it to stay identical for half a second of real time; any further change restarts the wait. Real time is the right clock, since a scene might set the time scale to zero while a page is up.

An application pause complicates that clock, because it keeps running while Update does not. A candidate noted just before a pause would look settled on the first frame back, when sizes can still be in flux. Dropping the waiting state on resume makes the delay start afresh. A very small window is another case: once margins and gap are taken off, the width or height can reach zero or less. Then I leave the old view alone and check again each frame, while an explicit Init still opens whatever it is asked to open, as now.

Order inside Update matters. Messages are handled first, so a page that asks to close in the same frame as a resize is closed and not brought back. The Animetion and OpenApp branches do not return, which means webViewIsOpen can be false by the end of the block; the follow step has to test it again. The back key keeps its place before that step. If a key press and a reopen coincide, the call goes to the page about to be replaced, which I accept.

All four closing branches repeat the same close call and two flag resets, and each would now also have to cancel a waiting relayout. I put that in CloseView so none can miss it. The OpenApp branch clears its flags before closing today and would now clear them after, which makes no difference unless the native close throws. The reopen deliberately does not use CloseView: webViewIsOpen and showFrame stay true, so the Android escape-key code that asks GetWebviewOnActive sees no gap. The shop scene's call to Init with its address needs no change.

Two things still have to be checked outside this class. IResSceneManager has to refresh its offsets when the screen changes; if it does not, the scale follows but the margins stay stale, which still fits the new width better than today. The native plugin has to accept a close, init and open in one frame without dropping the open or delivering a late message from the old page. It probably queues them in order, but that deserves a try on a real Android device.

Tests should pin the 1440x960 rectangle of 40, 0, 1340, 940 first, as the guard for unchanged behaviour. Then the 2160x1080 case should reopen exactly once, with 270, 0, 1600, 1060 and the original address, and only after the size has held for half a second. A size that returns to its old value before then should cause no reopen, and neither should a close message arriving in the same frame as the change. Throughout a reopen, GetWebviewOnActive should keep returning true.

@@ -1,8 +1,10 @@
 /*
- * Keeps one persistent web view overlay. Awake computes the scale from a 720x480 logical window to
- * the screen and copies the letterbox offsets. Init opens the native view inside those offsets,
- * and Update polls the page's messages each frame to close the view, change scene or launch
- * another app. Init relies on the px, py and offset values that Awake sets. While the frame flag
+ * Keeps one persistent web view overlay. MeasureScreen computes the scale from a 720x480 logical
+ * window to the screen and copies the letterbox offsets; Awake, Init and, while a view is open,
+ * Update call it, so the values follow the screen. Init opens the native view inside those
+ * offsets, and Update polls the page's messages each frame to close the view, change scene or
+ * launch another app. When the area for an open view changes and then holds still for a moment,
+ * Update closes the view and opens it again at the same URL in the new area. While the frame flag
  * is set, OnGUI paints texture bars over the margins, and on Android the back key is forwarded to
  * the page as a JavaScript call.
  */
@@ -63,9 +65,9 @@
 		private float offset_touchy;
 
 		/// <summary>
-		/// v2 finalスクリーン計算関係
-		/// </summary>
-		private IRes.Math.Vector3 m_bpos = new IRes.Math.Vector3 ();
+		/// Initで渡されたURL。画面サイズ変更時の開き直しに使います
+		/// </summary>
+		private string m_openUrl;
 
 		/// <summary>
 		/// 画面横幅
@@ -92,6 +94,57 @@
 		/// only while it is true.
 		/// </summary>
 		private bool showFrame = false;
+
+		/// <summary>
+		/// Pixels left free on the right and bottom edges of the view.
+		/// </summary>
+		private const int VIEW_GAP = 20;
+
+		/// <summary>
+		/// Seconds a new area has to stay the same before an open view is moved to it.
+		/// </summary>
+		private const float RELAYOUT_DELAY = 0.5f;
+
+		/// <summary>
+		/// ネイティブのウェブビューに渡す表示領域(ピクセル)
+		/// </summary>
+		private struct ViewArea
+		{
+				public int x;
+				public int y;
+				public int width;
+				public int height;
+
+				public bool Matches (ViewArea other)
+				{
+						return x == other.x && y == other.y && width == other.width && height == other.height;
+				}
+
+				public bool HasRoom ()
+				{
+						return width > 0 && height > 0;
+				}
+		}
+
+		/// <summary>
+		/// 現在開いているウェブビューの表示領域
+		/// </summary>
+		private ViewArea m_openArea;
+
+		/// <summary>
+		/// 変更待ちの表示領域
+		/// </summary>
+		private ViewArea m_pendingArea;
+
+		/// <summary>
+		/// 表示領域の変更待ちかのフラグ
+		/// </summary>
+		private bool m_relayoutPending;
+
+		/// <summary>
+		/// Real time at which m_pendingArea was first seen.
+		/// </summary>
+		private float m_pendingSince;
 
 		void Start ()
 		{
@@ -112,53 +165,76 @@
 				
 				// finalスクリーン最初の起動で
 				if (WINDOW_WIDTH == 0 && WINDOW_HEIGHT == 0) {
-						// The logical window is 720x480, the same size Init uses for the view.
+						// The logical window is 720x480, the same size CalculateViewArea uses for
+						// the view.
 						WINDOW_WIDTH = 720f;
 						WINDOW_HEIGHT = 480f;
 				}
 				
-				if (px == 0 && py == 0) {
-						
-						// Scale from logical to screen pixels; a 1440x960 screen gives px 2 and py
-						// 2. The division is floating point because WINDOW_WIDTH is a float.
-						px = Screen.width / WINDOW_WIDTH;
-						py = Screen.height / WINDOW_HEIGHT;
-				}
-				
-				if (offset_touchx == 0 && offset_touchy == 0) {
-						// The letterbox offsets are copied once here; Init and OnGUI read these
-						// copies, so later changes in IResSceneManager are not picked up.
-						offset_touchx = IResSceneManager.offset_touchx;
-						offset_touchy = IResSceneManager.offset_touchy;
-				}
+				// Only the first measurement: this object outlives scene and screen changes, so
+				// Init and Update measure again.
+				MeasureScreen ();
 		}
 		
 		/// <summary>
 		/// 初期化
 		/// </summary>
-		/// <param name="url">URL.</param>
+		/// <param name="url">URL. Loaded again when the view has to follow a screen change.</param>
 		public void Init (string url)
 		{
-				IRes.Math.Vector3 m_pos = new IRes.Math.Vector3 ();
-				// The origin sits at the letterbox offset, since the 0 coordinates scale to 0.
-				m_pos.set (0 * px, 0 * py, m_bpos.z);
-				m_pos.x += offset_touchx;
-				m_pos.y += offset_touchy;
-
-				// Scaled size minus both margins; with px 2 and offset_touchx 40, w is 720*2 - 80
-				// = 1360, and 1340 is passed after the 20 below is subtracted.
-				int w = (int)((float)Width * px - (offset_touchx * 2f));
-				int h = (int)((float)Height * py - (offset_touchy * 2f));
-
+				// The screen may have changed since Awake or since the last view was open.
+				MeasureScreen ();
+
+				m_openUrl = url;
+				m_relayoutPending = false;
 				this.showFrame = true;
 
+				OpenInArea (CalculateViewArea ());
+				webViewIsOpen = true;
+		}
+
+		/// <summary>
+		/// 現在の画面サイズから解像度比率とオフセットを取り直します
+		/// </summary>
+		private void MeasureScreen ()
+		{
+				// Scale from logical to screen pixels; a 1440x960 screen gives px 2 and py 2. The
+				// division is floating point because WINDOW_WIDTH is a float.
+				px = Screen.width / WINDOW_WIDTH;
+				py = Screen.height / WINDOW_HEIGHT;
+
+				offset_touchx = IResSceneManager.offset_touchx;
+				offset_touchy = IResSceneManager.offset_touchy;
+		}
+
+		/// <summary>
+		/// 最後に測った値からウェブビューの表示領域を計算します
+		/// </summary>
+		/// <returns>表示領域</returns>
+		private ViewArea CalculateViewArea ()
+		{
+				ViewArea area = new ViewArea ();
+				// The origin sits at the letterbox offset.
+				area.x = (int)offset_touchx;
+				area.y = (int)offset_touchy;
+
+				// Scaled size minus both margins; with px 2 and offset_touchx 40 that is 720*2 -
+				// 80 = 1360, and 1340 after the gap. The gap is taken off the size but not the
+				// origin, so it lies on the right and bottom edges.
+				area.width = (int)((float)Width * px - (offset_touchx * 2f)) - VIEW_GAP;
+				area.height = (int)((float)Height * py - (offset_touchy * 2f)) - VIEW_GAP;
+				return area;
+		}
+
+		/// <summary>
+		/// m_openUrlを指定の領域で開きます
+		/// </summary>
+		/// <param name="area">表示領域</param>
+		private void OpenInArea (ViewArea area)
+		{
 				WebViewMnagaer.init ();
-				// The 20 is taken off the width and height but not the origin, so the gap lies on
-				// the right and bottom edges.
-				WebViewMnagaer.OpenWebView (url, (int)m_pos.x, (int)m_pos.y, w - 20, h - 20, false);
-				webViewIsOpen = true;
-				
-				this.showFrame = true;
+				WebViewMnagaer.OpenWebView (m_openUrl, area.x, area.y, area.width, area.height, false);
+				m_openArea = area;
 		}
 		
 		/// <summary>
@@ -175,29 +251,21 @@
 						if (result != null) {
 								// 予約語がcloseWebViewなら閉じます
 								if (result.m_action == MessageChecker_V3.Action.CloseWebView) {
-										WebViewMnagaer.CloseWebView ();
-										webViewIsOpen = false;
-										showFrame = false;
+										CloseView ();
 										// Returning skips the Android back-key check for this
 										// frame.
 										return;
 								} else if (result.m_action == MessageChecker_V3.Action.TransScene) {
-										WebViewMnagaer.CloseWebView ();
-										webViewIsOpen = false;
-										showFrame = false;
+										CloseView ();
 										// The view is closed before the scene change starts.
 										MoveSceneTo (result.m_nextScene);
 										return;
 								} else if (result.m_action == MessageChecker_V3.Action.Animetion) {
 										// Unlike the two branches above there is no return, so the
 										// back-key check below still runs this frame.
-										WebViewMnagaer.CloseWebView ();
-										webViewIsOpen = false;
-										showFrame = false;
+										CloseView ();
 								} else if (result.m_action == MessageChecker_V3.Action.OpenApp) {
-										webViewIsOpen = false;
-										showFrame = false;
-										WebViewMnagaer.CloseWebView ();
+										CloseView ();
 										// When UnitySocialPlugin reports the scheme can be opened,
 										// the app is launched. Otherwise errorOpenUrl opens via
 										// Application.OpenURL, and a null value there opens
@@ -222,6 +290,62 @@
 										javascriptCall ("javascript:appHistoryBack()");
 								}
 						}
+						// A message handled above may have closed the view; a closed view must not
+						// be opened again by a screen change.
+						if (webViewIsOpen) {
+								FollowScreen ();
+						}
+				}
+		}
+
+		/// <summary>
+		/// 画面サイズやオフセットが変わったら、開いているウェブビューを新しい領域で開き直します
+		/// </summary>
+		private void FollowScreen ()
+		{
+				MeasureScreen ();
+				ViewArea area = CalculateViewArea ();
+
+				if (area.Matches (m_openArea)) {
+						// Nothing changed, or the screen went back before the delay was over.
+						m_relayoutPending = false;
+						return;
+				}
+
+				if (!m_relayoutPending || !area.Matches (m_pendingArea)) {
+						// Reopening loads the page again, so wait until the new area holds still;
+						// every further change starts the delay over.
+						m_relayoutPending = true;
+						m_pendingArea = area;
+						m_pendingSince = Time.realtimeSinceStartup;
+						return;
+				}
+
+				if (Time.realtimeSinceStartup - m_pendingSince < RELAYOUT_DELAY) {
+						return;
+				}
+
+				if (!area.HasRoom ()) {
+						// No space between the margins; keep the old view until there is some.
+						return;
+				}
+
+				// webViewIsOpen and showFrame stay true, so callers see one view that stays open.
+				m_relayoutPending = false;
+				WebViewMnagaer.CloseWebView ();
+				OpenInArea (area);
+		}
+
+		/// <summary>
+		/// アプリの中断・復帰時に呼ばれます
+		/// </summary>
+		/// <param name="paused">中断ならtrue</param>
+		void OnApplicationPause (bool paused)
+		{
+				if (!paused) {
+						// Real time runs on during a pause, so a waiting change would look settled
+						// on the first frame back. Start its delay over instead.
+						m_relayoutPending = false;
 				}
 		}
 		
@@ -288,6 +412,17 @@
 		}
 		
 		/// <summary>
+		/// ウェブビューを閉じて、枠の描画と領域の変更待ちも止めます
+		/// </summary>
+		private void CloseView ()
+		{
+				WebViewMnagaer.CloseWebView ();
+				webViewIsOpen = false;
+				showFrame = false;
+				m_relayoutPending = false;
+		}
+
+		/// <summary>
 		/// WebViewが開かれているか。
 		/// </summary>
 		/// <returns><c>true</c> if this instance is this webview; otherwise, <c>false</c>.</returns>
